When the budget summary of an object fails to refresh, is slow or shows unexpected prices, nothing records what it ran for or how far it got. Trace output should show, for every refresh, the list entry, variant and object codes, the stages reached with elapsed time, whether a recalculation took place and at what exchange rate, and the rates used. What the grid shows must not change.

AktualizujProVybranyKodSRZeSeznamu runs a chain of dependent stages: InitData loads the data, NactiStromFlexi fills the grid, Prepocet_KVSR runs only when _hlavni.isNew() is true, AktualizujCeny pushes the prices, and the rate captions come last. None of these leaves any record. If prices look wrong, I cannot tell from the outside which codes went into InitData, whether the recalculation branch was taken, or which KurzNaV value it used. If something throws, _boolJizNacteno only separates before and after the price push, and it says nothing about the inputs.

I want one trace line per stage, all carrying the same codes and a running time from a single Stopwatch. A try/catch around the body would report only failures, and would say nothing about a refresh that finishes slowly or with a surprising rate. It also invites changing how exceptions travel. With stage lines, the last one written shows where a failed refresh stopped, and the exception still reaches the caller as before. System.Diagnostics.Trace is enough for this, because it needs no new dependency and whoever runs the client can attach a listener. A small private helper keeps the line format in one place.

Take an existing object with list entry 12, variant 7 and object 340. Today the refresh writes nothing. With the change, the first line ends in "SR 12, varianta 7, objekt 340: start, typ ceny ..., zakladan False (0 ms)" or a similar time, followed by "data nactena", "strom naplnen", "prepocet vynechan", "ceny predany" and finally "hotovo". For a new object with a rate of 25.5, "prepocet vynechan" is replaced by a line giving kurz 25.5, in the decimal format of the current culture, and then by "prepocet dokoncen". The rate is written before Prepocet_KVSR runs, so it is on record even if the calculation itself fails.

The start line comes before InitData on purpose: if _KodObjektu cannot be cast to int there, the codes are already in the output. A null _hlavni still ends in a NullReferenceException, just slightly earlier, while the start text is being built. If dSazby holds fewer than three values, the caption assignments throw exactly as they do now, and "ceny predany" is the last stage seen. The closing line reads only the three indexes that the captions have already used, so it adds no new way to fail. KurzNaV is read a second time for the trace; I take it to be a plain read, which is worth a quick check.

No caller has to change: the signature stays the same, and ucObjektUdaje goes on setting _hlavni and _iKod_do_C_SR_SEZNAM as it does today. Trace calls are compiled in only when TRACE is defined, so the client's build settings should be confirmed. A test could attach a listener and pin down the order of stages for a new and an existing object, check that exactly one of the two recalculation outcomes appears, and check that the caption for a rate of 21 still ends in "(21%)".

@@ -98,21 +98,36 @@
         {
             _iKod_do_C_SR_SEZNAM = iKod_do_C_SR_SEZNAM;
 
+            // Every stage is traced as it is reached, so the last line written shows where a failed
+            // refresh stopped and the times show which stage was slow.
+            System.Diagnostics.Stopwatch stopky = System.Diagnostics.Stopwatch.StartNew();
+            ZapisKrok(String.Format("start, typ ceny {0}, zakladan {1}", _hlavni._typCenyVar, boolJeZakladan), stopky);
+
             AllDataSR.InitData(this._iKod_do_C_SR_SEZNAM, _iKodVarianty, _hlavni._typCenyVar, (int)_hlavni._KodObjektu, boolJeZakladan);
+            ZapisKrok("data nactena", stopky);
 
             sR_Control1.NactiStromFlexi(AllDataSR);
+            ZapisKrok("strom naplnen", stopky);
 
             // Only new objects are recalculated here, using the exchange rate from the parent's
             // price summary.
             if (_hlavni.isNew())
             {
                 _hlavni.vypocetKVSR._decKurz = this._hlavni.ucObjCenySouhrn1.KurzNaV;
+                // Traced before the calculation, so the rate is known even if the calculation fails.
+                ZapisKrok(String.Format("prepocet noveho objektu, kurz {0}", this._hlavni.ucObjCenySouhrn1.KurzNaV), stopky);
                 _hlavni.vypocetKVSR.Prepocet_KVSR(null, AllDataSR._vypocetDataSetSR, _hlavni._zpusobVypoctuKV, _hlavni._zpusobVypoctuSR);
+                ZapisKrok("prepocet dokoncen", stopky);
+            }
+            else
+            {
+                ZapisKrok("prepocet vynechan", stopky);
             }
 
             // update cen v presentaci
             sR_Control1.AktualizujCeny(AllDataSR.VratAktualniCeny(), true);
             _boolJizNacteno = true;
+            ZapisKrok("ceny predany", stopky);
 
             sR_Control1.FlexGrid1.NactiNastaveni("Rozpocet", "FlexiGridSR_Objekt");
             foreach (C1.Win.C1FlexGrid.Column tmpCol in sR_Control1.FlexGrid1.Cols) tmpCol.AllowSorting = false;
@@ -123,6 +138,20 @@
             sR_Control1.FlexGrid1[0, 8] = String.Format("{0} ({1}%)", strPredZavorkou(sR_Control1.FlexGrid1[0, 8].ToString()), dSazby[0]);
             sR_Control1.FlexGrid1[0, 9] = String.Format("{0} ({1}%)", strPredZavorkou(sR_Control1.FlexGrid1[0, 9].ToString()), dSazby[1]);
             sR_Control1.FlexGrid1[0, 10] = String.Format("{0} ({1}%)", strPredZavorkou(sR_Control1.FlexGrid1[0, 10].ToString()), dSazby[2]);
+
+            ZapisKrok(String.Format("hotovo, sazby {0}/{1}/{2}", dSazby[0], dSazby[1], dSazby[2]), stopky);
+        }
+
+        /// <summary>
+        /// Writes one refresh stage to the trace output, with the codes the refresh runs for and
+        /// the time elapsed since it started.
+        /// </summary>
+        private void ZapisKrok(String strKrok, System.Diagnostics.Stopwatch stopky)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("SR {0}, varianta {1}, objekt {2}: {3} ({4} ms)",
+                    _iKod_do_C_SR_SEZNAM, _iKodVarianty, _hlavni._KodObjektu, strKrok, stopky.ElapsedMilliseconds),
+                "ucSouhrnRozp");
         }
 
         private String strPredZavorkou(String s1)
